Radio button grouping fails silently. If a button's AttachID does not lead to a shape, the button quietly acts on the unattached radio buttons of the diagram instead. Nothing is reported either when several buttons in one group were checked at once, when a change happens without a diagram, or when a caller switches cascading for later changes. Anyone chasing a wrong selection has to step through the code.

We want diagnostics that explain which group was affected and why. Real anomalies should show by default and routine detail only on request. Selection behaviour must stay exactly as it is.

OnCheckedChanged picks the group a radio button belongs to. It looks up AttachID on the diagram, treats the result as an IShape, and falls back to the unattached buttons when that gives null. The null has three causes folded into one: AttachID is empty, no element has that ID, or an element has it but is not a shape. The first is normal. The other two are almost certainly mistakes in the diagram, and the code treats all three alike without a word.

The fallback is the most confusing case. A button with a stale AttachID clears the unattached buttons, which it has no relation to. It is also not unattached itself, so going by the comment on that branch, a later click in the unattached group should not clear it in return. What the user sees is one button that wipes out others and then stays lit beside them. The only clue is the AttachID value, so that value has to be in the message.

To tell the two bad cases apart I keep the looked-up element in its own variable and cast it afterwards. The lookup still happens once, under the same condition, and shp ends up with the same value as before. The warning can then say either that the ID matches no element, or give the type name of the element that is not a shape. Those lead to different repairs, so one vague message would waste the chance.

Take AttachID "panel7" with no such element on the diagram. Today shp is null, the unattached buttons are cleared, and nothing is recorded. With the new lines shp is still null and the same buttons are cleared, but first a warning reads "AttachID 'panel7' matches no element; falling back to the radio buttons without an AttachID." With an empty AttachID the same branch runs and no warning appears, because that is the intended way to use the unattached group.

The second anomaly sits in the two loops. Both call SetChecked(false) on every sibling without looking at its state first, so a group that already held two checked buttons is repaired and the evidence is gone. I read Checked just before it is cleared and count the hits. One hit is the ordinary case of the old choice giving way to the new one. More than one means the group had stopped being exclusive, so that pass is reported as a warning and every other pass as verbose.

Suppose a button attached to "panel1" is checked through SetChecked(true, false) and has three siblings, two of them checked. The present loop clears all three and leaves no trace. The new loop clears the same three in the same order and then warns "Attached group (AttachID 'panel1'): Checked=True, cascade=False, siblings=3, checked before=2." With only one sibling checked, the text ends in "checked before=1" and comes out at verbose level. Checked is in the line because the loops also run when a button is being unchecked, and a reader needs to see that to understand a group left with no choice at all.

SetChecked(bool, bool) has a quieter trap: the cascade argument is stored in m_cascade and stays in force for later changes. The simulation view model calls radioButton.SetChecked(true, false), so after one such call that button no longer runs UpdateChecked on its siblings, even for a later change made some other way. I don't want to alter that here, but I do want it visible, so an informational event is written when the stored value actually flips. Repeated calls with the same argument stay silent.

For the output I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine calls would either flood the output on every click or need a hand-made switch, while a TraceSource brings a level and its own listeners. It starts at Warning, so verbose and informational events are dropped until someone raises the level. It is public and static so that a host application can do that or attach a listener. AttachID goes in as a format argument, so braces in an ID cannot break the message.

A change without a diagram is only a verbose event, since it probably happens routinely while elements are being built. A related doubt is loading: if a checked state is applied before the target shape is on the diagram, the AttachID warning would appear for a sound diagram. That still has to be checked against the load order. The message would at least be truthful, because the fallback really does run at that moment.

A test should attach a listener and pin four things: an unresolved AttachID gives one warning containing that ID, an empty one gives none, two previously checked siblings give a warning while one does not, and flipping the cascade argument reports once at Information level. Each case should also assert which buttons end up checked, since the diagnostics must not disturb the outcome. The level is shared by all radio buttons, so a test that raises it has to restore it afterwards.

@@ -4,6 +4,7 @@
  * group is the buttons attached to the same shape when AttachID resolves to a shape, and otherwise
  * every radio button on the diagram without an AttachID.
  */
+using System.Diagnostics;
 using System.Linq;
 using MelveRel.DiagramMap.Core.Interface;
 using Avalonia.Media;
@@ -18,6 +19,13 @@
         /// this flag, and it keeps that value for later changes.
         /// </summary>
         bool m_cascade = true;
+
+        /// <summary>
+        /// Diagnostics for radio groups. Only warnings are written by default; raise Switch.Level
+        /// to Verbose to follow every checked change.
+        /// </summary>
+        public static readonly TraceSource GroupTrace = new TraceSource(nameof(SimRadioButton), SourceLevels.Warning);
+
         public SimRadioButton()
         {
             Text = "radioButton";
@@ -40,7 +48,8 @@
         {
             if (Diagram != null)
             {
-                var shp = string.IsNullOrEmpty(AttachID) ? null : (Diagram.GetElement(AttachID)) as IShape;
+                var target = string.IsNullOrEmpty(AttachID) ? null : Diagram.GetElement(AttachID);
+                var shp = target as IShape;
                 if (shp != null)
                 {
                     this.SetOtherRadioCheckWhenAttachIsNotNull(Diagram, shp);
@@ -49,25 +58,45 @@
                 {
                     // The attach ID is empty or no shape matches it, so the scope becomes every
                     // unattached radio button on the diagram.
+                    if (!string.IsNullOrEmpty(AttachID))
+                    {
+                        // An ID that leads nowhere is a mistake in the diagram, unlike an empty one.
+                        GroupTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "AttachID '{0}' matches {1}; falling back to the radio buttons without an AttachID.",
+                            AttachID,
+                            target == null ? "no element" : "a " + target.GetType().Name + ", which is not a shape");
+                    }
                     this.SetOtherRadioCheckWhenAttachIstNull(Diagram);
                 }
+            }
+            else
+            {
+                GroupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Checked={0} without a diagram (AttachID '{1}'); no other radio button is touched.",
+                    Checked, AttachID);
             }
         }
 
         private void SetOtherRadioCheckWhenAttachIsNotNull(IDiagram canvas, IShape attachedMap)
         {
             var es = (attachedMap.GetAttachElement(false));
+            int siblings = 0;
+            int wasChecked = 0;
             foreach (var e in es)
             {
                 var r = e as SimRadioButton;
                 // Skips itself, so the button just checked stays checked.
                 if (r != null && r != this)
                 {
+                    siblings++;
+                    if (r.Checked)
+                        wasChecked++;
                     r.SetChecked(false);
                     if (m_cascade)
                         r.UpdateChecked();
                 }
             }
+            TraceGroup("Attached group", siblings, wasChecked);
         }
 
         private void SetOtherRadioCheckWhenAttachIstNull(IDiagram dgm)
@@ -78,19 +107,44 @@
                 list = es;
             }
 
+            int siblings = 0;
+            int wasChecked = 0;
             foreach (SimRadioButton e in list)
             {
                 if (e != this)
                 {
+                    siblings++;
+                    if (e.Checked)
+                        wasChecked++;
                     e.SetChecked(false);
                     if (m_cascade)
                         e.UpdateChecked();
                 }
             }
+            TraceGroup("Unattached group", siblings, wasChecked);
+        }
+
+        /// <summary>
+        /// Traces one pass over the group. More than one sibling checked beforehand means the group
+        /// was no longer exclusive, so that case is raised to a warning.
+        /// </summary>
+        private void TraceGroup(string scope, int siblings, int wasChecked)
+        {
+            var level = wasChecked > 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+            GroupTrace.TraceEvent(level, 0,
+                "{0} (AttachID '{1}'): Checked={2}, cascade={3}, siblings={4}, checked before={5}.",
+                scope, AttachID, Checked, m_cascade, siblings, wasChecked);
         }
 
         public void SetChecked(bool check, bool cascadeSet)
         {
+            if (m_cascade != cascadeSet)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Cascade switches from {0} to {1} (AttachID '{2}') and stays so for later changes.",
+                    m_cascade, cascadeSet, AttachID);
+            }
+
             // With cascade off, the plain SetChecked overload is used and OnCheckedChanged is
             // called here directly.
             m_cascade = cascadeSet;
